The blob's feel changes with the device's frame rate. While it flies, its parts are slowed once per rendered frame, so a phone running at 30 fps leaves far more speed than one at 120 fps. The re-arming of sticking after crossing the centre line, and the one-ring-per-moment gate, are also tied to rendered frames. Collisions, however, come from physics steps. On a slow frame, a platform hit right after a crossing can be missed. Flight, sticking and ring pickup should behave the same at any frame rate, tuned to feel as they do at 60 fps today.

Today Update does four things each rendered frame. It reads the tap. If the body is not stuck, it multiplies every soft part's velocity by 0.92 through StopMovement. It sets canGetStuck when the sign of x differs from lastX and then stores the new x. Finally it sets canCollectRing back to true. Only the first of these is really about frames. The other three shape or gate the physics.

The damping shows the problem most clearly, and the comment above it already admits it. The factor is per frame, so the speed left after one second is 0.92 raised to the frame rate. At 60 fps that is about 0.7%. At 30 fps it is 0.92^30, about 8%, so the blob drifts much further before settling. At 120 fps it is 0.92^120, around 0.005%, so the blob stops almost dead. The velocities are physics state that the solver uses every fixed step. Changing them at a rate set by rendering means the same tap traces a different arc on each device.

The crossing check has a subtler fault. OnCollision is driven by SoftCollision. That is a physics callback, so it runs once per physics step, not once per frame. When a frame is long, several fixed steps can run before the next Update. The body can cross x = 0 and touch the platform on the far side inside that one frame. The platform branch then sees canGetStuck still false, because the sign check has not run yet. That contact neither attaches, scores nor spawns a ring, and the body slides on. The sticking rule is about physics contacts, so it should be re-armed at the physics rate.

The ring gate has the mirror problem. canCollectRing exists so that several soft parts hitting the same ring in one step count as one pickup. Resetting it per rendered frame makes the real limit one ring per frame. At low frame rates that can span several steps, so a legitimate second pickup in a later step of the same frame is dropped. At high frame rates it does no harm. A reset once per physics step matches what the gate is meant to do.

The fix is to leave input in Update and move the other three to FixedUpdate. Taps are only reliable per frame, since the Began phase is per frame and Input is refreshed per frame, so CheckInput stays where it is. FixedUpdate runs just before each physics step. Collision callbacks for that step come after it, so they see a freshly reset canCollectRing and an up-to-date canGetStuck.

Moving the damping alone would still tie it to a number: fixedDeltaTime. At the default 0.02 s, 0.92 per step would give 0.92^50, about 1.5% left per second. That is weaker than the tuned 60 fps feel and would change again if the fixed timestep changes. So I define the damping as a per-frame factor at a reference rate and scale it by the step length. The factor per step is 0.92 raised to fixedDeltaTime times 60. At 0.02 s the exponent is 1.2, giving about 0.905 per step. Fifty steps leave 0.905^50, about 0.7%, the same as 0.92^60. A different timestep gives the same result per second. Both numbers become named fields next to the other tuning state, in place of a bare literal inside StopMovement.

Another option is to keep the damping in Update and scale it by Time.deltaTime. That would fix the rate, but the velocity changes would still land between physics steps at uneven points. The crossing and ring problems would also stay. Using linearDrag on each part is a third choice. It works differently, though, as a continuous drag inside the solver. It would also need setting on every part of sb and undoing when stuck, which is more invasive than scaling the one multiply already in place.

StopMovement therefore takes the factor as a parameter. FixedUpdate passes the scaled per-step value. Launch also calls it once at the moment of the tap, right after zeroing horizontal velocity and before the impulse. That call is a single multiply, so it has no rate problem. Passing the plain per-frame factor keeps it exactly as strong as it is today, 0.92. Launch's AddForce impulse and the horizontal zeroing do not change.

Edge cases: Restart sets lastX from the reset transform. The first FixedUpdate after a restart therefore compares against the start position, x = -4, as before. Sign still returns 1 at zero, so x = 0 counts as the right half, as the comment there says. I read transform.position in FixedUpdate just as Update did. Without interpolation it reflects the last physics step, and that is exactly what the sign check needs. The stuck test still comes before damping, so a pinned body is not slowed. touchEnabled still gates only input, so DisableInput and EnableInput, which Game calls, behave as before.

Several comments now go stale and have to be corrected. The class header says Update damps every frame and re-arms sticking. The doc on lastX calls it the previous frame's x. The doc on canCollectRing says one pickup per frame, reset by Update. The note in OnCollision says stuck stops the damping in Update. The damping comment itself changes to describe the per-step scaling and its one-second result.

Nothing callers rely on changes. Restart, DisableInput, EnableInput and OnCollision keep their signatures. The fields that Scenes assigns stay public as they are, and StopMovement was already private. For a player at 60 fps the feel stays the same. At other frame rates it now matches 60 fps instead of drifting.

A test should pin down several things. With fixedDeltaTime at 0.02, the per-step factor should come out near 0.905. After one simulated second of free flight, a part's speed should be about 0.7% of its start, and the same at 0.01 s steps. A crossing followed by a platform contact in the next physics step should stick, score once and spawn one ring, even with no Update between them. Two parts hitting one ring in the same step should raise ringCount by one. A ring in a later step should count again.

@@ -1,7 +1,7 @@
 /*
  * Controls the player's soft body. A tap launches it sideways toward the other half of the screen,
  * and touching a platform pins it there with a joint until the next tap. While the body is not
- * stuck, Update damps its parts every frame, and Update allows sticking again once the body
+ * stuck, FixedUpdate damps its parts every physics step and allows sticking again once the body
  * crosses x = 0. Collisions arrive through SoftCollision: platforms add score and spawn a ring,
  * spikes end the game with a pooled debris burst, and rings are counted. Restart puts everything
  * back so the next tap acts as the first launch.
@@ -26,7 +26,8 @@
     /// </summary>
     private bool canGetStuck = true;
     /// <summary>
-    /// Previous frame's x, compared by sign in Update to detect a crossing of the centre line.
+    /// Previous physics step's x, compared by sign in FixedUpdate to detect a crossing of the
+    /// centre line, so the check is current before that step's collisions arrive.
     /// </summary>
     private float lastX;
     public Game game;
@@ -37,9 +38,18 @@
     /// </summary>
     private Rigidbody2D[] explos;
     /// <summary>
-    /// Lets only one ring pickup count per frame; Update sets it back to true.
+    /// Lets only one ring pickup count per physics step; FixedUpdate sets it back to true.
     /// </summary>
     private bool canCollectRing = true;
+    /// <summary>
+    /// Share of each part's velocity kept per frame at referenceFrameRate while not stuck.
+    /// </summary>
+    private float dampingPerFrame = .92f;
+    /// <summary>
+    /// Frame rate the damping was tuned for; FixedUpdate scales dampingPerFrame to the physics
+    /// step so the damping per second is the same at any frame rate.
+    /// </summary>
+    private float referenceFrameRate = 60;
     private SoundHandler sound;
 
 	void Awake () 
@@ -79,20 +89,33 @@
     {
         if (touchEnabled)
             CheckInput();
-
-        // Damping multiplies part velocities by 0.92 each frame, so it depends on frame rate: at
-        // 60 fps, speed falls to about 0.92^60 ≈ 0.7% after one second.
-        if (!stuck) StopMovement();
+    }
+
+    void FixedUpdate ()
+    {
+        // Damping runs once per physics step and is scaled by the step length, so speed falls to
+        // about 0.92^60 ≈ 0.7% after one second at any frame rate, as it did at 60 fps.
+        if (!stuck) StopMovement(StepDamping());
 
         // Mathf.Sign returns 1 for zero, so x = 0 counts as the right half; moving from x = -0.5
-        // to 0.5 allows sticking again.
+        // to 0.5 allows sticking again. Checked per physics step so a platform hit in the step
+        // right after a crossing can stick.
         if (Mathf.Sign(transform.position.x)!=Mathf.Sign(lastX))
             canGetStuck = true;
 
         lastX = transform.position.x;
 
-        // Reset here so a ring can be collected again next frame.
+        // Reset here so a ring can be collected again in the next physics step.
         canCollectRing = true;
+    }
+
+    /// <summary>
+    /// Velocity factor for one physics step that matches dampingPerFrame applied every frame at
+    /// referenceFrameRate: with 0.02 s steps, 0.92^1.2 ≈ 0.905.
+    /// </summary>
+    float StepDamping()
+    {
+        return Mathf.Pow(dampingPerFrame, Time.fixedDeltaTime * referenceFrameRate);
     }
 
     void CheckInput()
@@ -146,7 +169,8 @@
         // vertical velocity is kept.
         rb.velocity = new Vector2(0, rb.velocity.y);
 
-        StopMovement();
+        // A single damping pass at the moment of the tap, as strong as one reference frame.
+        StopMovement(dampingPerFrame);
 
         rb.AddForce(Vector2.right * force, ForceMode2D.Impulse);
 
@@ -161,11 +185,11 @@
         sb.BrieflyDisableCols();
     }
 
-    void StopMovement()
+    void StopMovement( float factor )
     {
         foreach( Rigidbody2D r in sb.bodBods )
         {
-            r.velocity *= .92f;
+            r.velocity *= factor;
         }
     }
 
@@ -241,7 +265,7 @@
                 spring.frequency = 5;
                 spring.connectedAnchor = new Vector2(anchorX,relativeY);
                 spring.autoConfigureConnectedAnchor = false;
-                // Setting stuck stops the damping in Update and lets a tap launch again;
+                // Setting stuck stops the damping in FixedUpdate and lets a tap launch again;
                 // canGetStuck stays false until the next crossing.
                 stuck = true;
                 canGetStuck = false;
